Preparing one КИМ for printing through the manager takes two unrelated calls. One returns the PDF and hands the blank registration number back through an out parameter. The other builds the name used to cancel the document in the print queue. Nothing ties the two together, so a caller can pass a different КИМ number to each and end up with a document that cannot be cancelled by its expected name. Let callers obtain the PDF, the registration number and the order name of one КИМ as a single result. Existing calls and the existing manager implementation must keep working unchanged.

The manager contract splits one piece of work in two. GetPdfEvvetia takes the file data, the position and the КИМ number, returns the PDF bytes and gives the blank registration number through an out parameter. GetPrintOrderName takes the КИМ number again, plus the variant Guid, and returns a string. These are facts about the same КИМ, but the contract never says so. Its empty returns tag does not even tell what the order name is for.

That name matters. The print presenter cancels a document by asking the manager for GetPrintOrderName with the current КИМ's name and Guid, so cancelling depends on the document having been queued under exactly that string. Whoever prints has to repeat the same number in two places. The out parameter adds to the awkwardness: the registration number lands in a loose local variable, separate from the PDF it belongs to, and passing all three values on means carrying three separate variables.

Take a КИМ with number "000123" at position 3 and some variant Guid. Today a caller passes "000123" to GetPdfEvvetia, then has to pass "000123" again to GetPrintOrderName. If the second call receives "000124" by mistake, everything still compiles, and the PDF of one КИМ goes out with the name of another. With the combined operation the number is given once, as "000123", and both calls inside receive that same value. The result holds the PDF, the registration number and the name built from "000123" and the Guid, so that particular mismatch can no longer be written.

I want this to be an operation over the interface, not a new member of it. EgeEvvetiaManager implements IEvvetiaManager, and a new abstract member would stop it compiling until it grew a method that only forwards to two others. A default body inside the interface would avoid that, but it needs runtime support, and I would have to check the target framework before relying on it. An extension method has neither problem: it works for any implementation, and it needs nothing beyond the two methods the contract already offers.

For the result I prefer a small sealed class with read-only properties over a tuple. Two of the three values are strings, and in a tuple the registration number and the order name are easy to swap when it is taken apart. Named properties with their own comments keep them distinct at the place of use. The constructor takes all three values, so an instance is never half filled. I leave the blank QR string out, because it needs the barcode, a time and a computer hash that are not part of preparing the PDF, and pulling those in would make the operation harder to call.

On the edges, I keep the behaviour of the underlying calls as it is. The PDF is requested first, and if that throws, the exception reaches the caller and no order name is built. The bytes are handed over without copying, so a truncated PDF, which the contract allows for, arrives in the result just as the manager returned it. I add no checks of my own, since deciding what counts as a valid КИМ belongs to the implementation. Both existing methods keep their signatures, so present callers are unaffected. The comment on GetPdfEvvetia should point to the combined operation, and the one on GetPrintOrderName should finally say what the returned string is.

A test can use a stub manager that records its arguments. It should pin down that the same КИМ number reaches both calls, that data, position and Guid arrive untouched, and that the three properties hold exactly what the stub returned, with the registration number and the order name given different values so that a swap would show. A second case, where the PDF call throws, should confirm that the exception comes through and the order name is never requested.

@@ -4,6 +4,34 @@
 using System.Threading;
 
 namespace Evvetia.Print.Client.Core.Services.EvvetiaManager;
+
+/// <summary>
+/// КИМ, подготовленный к печати
+/// </summary>
+public sealed class PreparedEvvetia
+{
+    public PreparedEvvetia(byte[] pdf, string blankRegistrationNumber, string printOrderName)
+    {
+        Pdf = pdf;
+        BlankRegistrationNumber = blankRegistrationNumber;
+        PrintOrderName = printOrderName;
+    }
+
+    /// <summary>
+    /// EVVETIA pdf (или усеченный pdf)
+    /// </summary>
+    public byte[] Pdf { get; }
+
+    /// <summary>
+    /// Регистрационный номер 0205
+    /// </summary>
+    public string BlankRegistrationNumber { get; }
+
+    /// <summary>
+    /// Имя документа, по которому отменяется его печать
+    /// </summary>
+    public string PrintOrderName { get; }
+}
 
 /// <summary>
 /// Сервис работы с Кимом
@@ -30,6 +58,7 @@
     /// <param name="evvetiaNumber">Номер КИМ</param>
     /// <param name="blankRegistrationNumber">Регистрационный номер 0205</param>
     /// <returns>EVVETIA pdf (или усеченный pdf (10 страниц))</returns>
+    /// <seealso cref="EvvetiaPrintPreparation.PrepareForPrint"/>
     byte[] GetPdfEvvetia(byte[] data, int positionEvvetia, string evvetiaNumber, out string blankRegistrationNumber);
 
     /// <summary>
@@ -48,7 +77,7 @@
     /// </summary>
     /// <param name="evvetiaNumber">Номер КИМ</param>
     /// <param name="variantGuid">ID примененного варианта</param>
-    /// <returns></returns>
+    /// <returns>Имя документа, по которому отменяется его печать</returns>
     string GetPrintOrderName(string evvetiaNumber, Guid variantGuid);
 
     /// <summary>
@@ -64,3 +93,24 @@
     /// <returns></returns>
     bool CanPrint();
 }
+
+/// <summary>
+/// Подготовка КИМ к печати
+/// </summary>
+public static class EvvetiaPrintPreparation
+{
+    /// <summary>
+    /// Выдает PDF, регистрационный номер бланка и имя документа для одного КИМ
+    /// </summary>
+    /// <param name="manager">сервис работы с Кимом</param>
+    /// <param name="data">файл Ким 0203</param>
+    /// <param name="positionEvvetia">позиция драйвера</param>
+    /// <param name="evvetiaNumber">Номер КИМ</param>
+    /// <param name="variantGuid">ID примененного варианта</param>
+    public static PreparedEvvetia PrepareForPrint(this IEvvetiaManager manager, byte[] data, int positionEvvetia,
+        string evvetiaNumber, Guid variantGuid)
+    {
+        var pdf = manager.GetPdfEvvetia(data, positionEvvetia, evvetiaNumber, out var blankRegistrationNumber);
+        return new PreparedEvvetia(pdf, blankRegistrationNumber, manager.GetPrintOrderName(evvetiaNumber, variantGuid));
+    }
+}
